Temples carry their state only inside the name, as in "PALMAS - TO", and there is no way to ask for the temples of one state or for the states that have temples. The state is also misread when a name has more than one hyphen: "JI-PARANÁ - RO" yields city "JI" and state "PARANÁ".

Callers should be able to list temples by state, ignoring case and in name order, with an empty state meaning temples without one, and to list the distinct states in upper case. City and state must come out right for hyphenated cities. Names with a single hyphen, and the existing full listing, must keep their results.

The state of a temple is not a field of its own. TemploInfo derives it from Nome, and so does the city. Anything that selects temples by state therefore rests on that derivation, so I look at the two getters before thinking about a listing.

Both getters split Nome on every hyphen and take a fixed position: Cidade takes segment 0 and EstadoTemplo takes segment 1. That is right for "PALMAS - TO", where the only hyphen is the separator. It is wrong as soon as the city itself contains a hyphen, which is ordinary in Brazilian place names.

Take "JI-PARANÁ - RO". The split gives "JI", "PARANÁ " and " RO". Today Cidade returns "JI" and EstadoTemplo returns "PARANÁ", so the real state is never looked at. A filter for "RO" built on these lines would silently miss the temple, and a list of states would offer "PARANÁ" for a temple in Rondônia. The listing cannot be trusted until the split is fixed, which is why I treat both as one piece of work.

The obvious repair is to cut at the last hyphen, but that trades one error for another. A name such as "PALMAS - TO - CENTRO" gives "PALMAS" and "TO" today, and a cut at the last hyphen would turn the state into "CENTRO". Cutting only at a hyphen with spaces around it has its own cost: "PALMAS-TO" is split correctly now and would stop being split at all.

What really identifies the state is its content. The country has a closed set of 27 two-letter codes, so I keep them in a set inside TemploInfo and walk the segments from the right, stopping at the first one that is a code. The codes change so rarely that a constant set is reasonable, and a lookup table in the database would be out of proportion. The comparison ignores case, so "Palmas - to" is recognised as well, while EstadoTemplo still returns the text as written.

The walk never considers segment 0, because the state always follows a city. If no segment is a code, the helper answers 1, which is exactly the position used today. That keeps "LISBOA - PORTUGAL" as "LISBOA" and "PORTUGAL". The helper can safely answer 1 because both getters have already returned when Nome has no hyphen, so there are always at least two segments.

Cidade then joins the segments before the state with a hyphen and trims the result. For "JI-PARANÁ - RO" the index is 2, the join gives "JI-PARANÁ " and the trim leaves "JI-PARANÁ", with "RO" as the state. For "PALMAS - TO" the index is 1, the join has a single piece, and the results are "PALMAS" and "TO" as before. Joining the pieces, instead of searching the string again for a position, means both getters depend on the same index and cannot disagree.

With a single hyphen there are two segments and the index can only be 1, so every such name keeps its present values. Only names with two or more hyphens can change. One of those is "BRASÍLIA - CEILÂNDIA - DF": today it gives "BRASÍLIA" and "CEILÂNDIA", and it will give "BRASÍLIA - CEILÂNDIA" and "DF". That is a visible difference in the city text, and I think it is the honest reading, since nothing in the name says which of the two leading parts matters more.

A limit remains. "JI-PARANÁ - RONDÔNIA", with the state spelled out, has no code in it, so it falls back to the first hyphen and still reads "JI" and "PARANÁ". I could accept full state names too, but "PARANÁ" is itself a state name and part of this very city, so that would bring ambiguity back in. I prefer to leave names that do not follow the documented form as they are.

For the listing I need all temples without their ministers. ObterTodosComMinistro mixes the two: it fills the list, closes the connection, and then looks up a minister per temple, each lookup opening its own connection. Calling it from a state filter would pay for ministers nobody asked for. I therefore make the loading half a private method, CarregarTodos, and let ObterTodosComMinistro call it and continue with the resolution. Its signature, its out dictionary and its name ordering stay, which matters because the monthly schedule form binds the returned list straight to a combo box and the baptism helper reads the dictionary by temple id.

I considered filtering in SQL with a LIKE on the end of nome. It would repeat the rule in a second language and get it only partly right, since "PALMAS - TO - CENTRO" does not end in its state. Filtering the loaded objects by EstadoTemplo keeps one definition of the state. The whole table is read each time, but the full listing already does that, and a table of temples is probably small.

ObterPorEstado trims its argument and treats null as empty. An empty argument matches temples whose EstadoTemplo is empty, that is, names with no hyphen or with nothing after it. That falls out of the comparison naturally and gives a way to find names that need correcting, so I document it and do not make it an error. FindAll keeps the order of the source list, so the result stays ordered by name.

ObterEstados exists because a screen offering the filter needs to know which choices lead somewhere. It skips empty states, puts the rest in upper case so that "to" and "TO" are one entry, and sorts them. Since the filter ignores case, every value it returns finds at least one temple when passed back. Foreign or spelled-out names such as "PORTUGAL" appear there too, which is right, because those temples would otherwise be unreachable through the list.

Tests should pin the split first: "PALMAS - TO", "PALMAS-TO", "JI-PARANÁ - RO", "PALMAS - TO - CENTRO", "LISBOA - PORTUGAL", and a name with no hyphen, which gives the full name and an empty state. Then, with a few rows in the table, "ro" should return the Ji-Paraná temple, an empty argument only the stateless ones, and ObterEstados no repeated or blank entry. A last check that ObterTodosComMinistro still returns the same order and one dictionary entry per temple covers the part I move.

@@ -1,9 +1,11 @@
 /*
- * Loads temple rows from the templos table into TemploInfo objects, either one row by id or all
- * rows ordered by name. The bulk loader also resolves each temple's minister through a chain of
+ * Loads temple rows from the templos table into TemploInfo objects: one row by id, all rows
+ * ordered by name, or the rows of one state. ObterTodosComMinistro also resolves each temple's
+ * minister through a chain of
  * lookups: templos.presidente points to an adjuntos row, that row's ministro column points to a
  * ministros row, and that row's name goes into an out dictionary keyed by temple id. TemploInfo
- * splits its Nome, written like "PALMAS - TO", into a city part and a state part.
+ * splits its Nome, written like "PALMAS - TO", into a city part and a state part; the state is
+ * recognised by its UF code, so the city may contain hyphens of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public string LeiUtilPublica { get; set; } = "";
         public int PresidenteAdjuntoId { get; set; }
 
+        // Siglas das 27 unidades federativas, usadas para reconhecer o estado dentro do nome.
+        private static readonly HashSet<string> SiglasUf = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         // Propriedades extraídas do campo 'nome' (ex: "PALMAS - TO")
         public string Cidade
         {
@@ -34,9 +44,10 @@
                 if (string.IsNullOrWhiteSpace(Nome)) return "";
                 // When there is no hyphen, the whole name counts as the city.
                 if (!Nome.Contains("-")) return Nome;
-                // Keeps only the text before the first hyphen, trimmed: "PALMAS - TO" gives
-                // "PALMAS".
-                return Nome.Split('-')[0].Trim();
+                // Keeps everything before the state segment, trimmed: "PALMAS - TO" gives "PALMAS"
+                // and "JI-PARANÁ - RO" gives "JI-PARANÁ".
+                string[] partes = Nome.Split('-');
+                return string.Join("-", partes, 0, IndiceDoEstado(partes)).Trim();
             }
         }
 
@@ -48,9 +59,10 @@
                 // Without a hyphen there is no state, unlike Cidade, which falls back to the full
                 // name.
                 if (!Nome.Contains("-")) return "";
-                // Takes only the second segment: "PALMAS - TO" gives "TO", and "A - B - C" gives
-                // "B".
-                return Nome.Split('-')[1].Trim();
+                // Takes only the state segment: "PALMAS - TO" gives "TO", and "JI-PARANÁ - RO"
+                // gives "RO".
+                string[] partes = Nome.Split('-');
+                return partes[IndiceDoEstado(partes)].Trim();
             }
         }
 
@@ -59,20 +71,28 @@
 
         // Compatibilidade: alias do nome completo
         public string CidadeEstadoTemplo => Nome;
+
+        // Finds which hyphen-separated segment of the name holds the state. The last segment that
+        // is a UF code wins; the first one is never considered, because a state follows a city.
+        // Callers pass at least two segments.
+        private static int IndiceDoEstado(string[] partes)
+        {
+            for (int i = partes.Length - 1; i > 0; i--)
+            {
+                if (SiglasUf.Contains(partes[i].Trim())) return i;
+            }
+            // No UF code, as in "LISBOA - PORTUGAL": the second segment counts as the state.
+            return 1;
+        }
     }
 
     public class TemplosDAO
     {
-        // Obtém uma lista completa dos templos e associa o Nome do Ministro atual do Presidente.
-        public static List<TemploInfo> ObterTodosComMinistro(out Dictionary<int, string> ministroPorTemplo)
-        {
-            // The out dictionary gets one entry per temple, with "" when no minister resolves.
-            // Temples come back ordered by name.
+        // Carrega todos os templos ordenados pelo nome, sem resolver ministros.
+        private static List<TemploInfo> CarregarTodos()
+        {
             var temploList = new List<TemploInfo>();
-            ministroPorTemplo = new Dictionary<int, string>();
-
-            // The connection and reader are closed before any minister is resolved, so each
-            // per-temple lookup below opens its own connection.
+
             using (var conn = Conexao.ObterConexao())
             {
                 using (var cmd = conn.CreateCommand())
@@ -100,6 +120,20 @@
                 }
             }
 
+            return temploList;
+        }
+
+        // Obtém uma lista completa dos templos e associa o Nome do Ministro atual do Presidente.
+        public static List<TemploInfo> ObterTodosComMinistro(out Dictionary<int, string> ministroPorTemplo)
+        {
+            // The out dictionary gets one entry per temple, with "" when no minister resolves.
+            // Temples come back ordered by name.
+            ministroPorTemplo = new Dictionary<int, string>();
+
+            // CarregarTodos closes its connection and reader before returning, so each per-temple
+            // lookup below opens its own connection.
+            var temploList = CarregarTodos();
+
             // Resolve nomes dos ministros para cada templo
             foreach (var t in temploList)
             {
@@ -128,6 +162,33 @@
         }
 
         /// <summary>
+        /// Lists the temples of one state ordered by name, ignoring case and resolving no
+        /// minister. An empty state selects the temples whose name carries none.
+        /// </summary>
+        public static List<TemploInfo> ObterPorEstado(string estado)
+        {
+            string procurado = (estado ?? "").Trim();
+            // The state exists only inside the name, so the filter uses EstadoTemplo and not SQL.
+            return CarregarTodos().FindAll(t =>
+                string.Equals(t.EstadoTemplo, procurado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists each state that has at least one temple, once, in upper case and sorted. Temples
+        /// without a state add nothing.
+        /// </summary>
+        public static List<string> ObterEstados()
+        {
+            var estados = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var t in CarregarTodos())
+            {
+                string estado = t.EstadoTemplo;
+                if (estado != "") estados.Add(estado.ToUpperInvariant());
+            }
+            return new List<string>(estados);
+        }
+
+        /// <summary>
         /// Uses the same column mapping as the bulk loader, filtered by id; returns null when no
         /// row matches and resolves no minister.
         /// </summary>
